When the font is in its fixed-width mode, measuring a string charges one fixed width for every char. A character stored as a surrogate pair therefore counts twice, although the proportional path treats the same two chars as one code and the field's own documentation promises one width per code. Text containing such characters measures too wide, which can upset anything laid out from that figure. Each pair should take the fixed width once. Text without pairs, proportional measurement and strings measured in ealtvh mode must keep the widths they have today.

The string overload of xdijnj has a shortcut for isMonospaced: it returns text.Length multiplied by the fixed width from jbzaiw.upnwfu(263). Length counts chars, not codes. The summary on isMonospaced says that every code gets the same fixed width, so the shortcut only matches its description while each char is a code of its own.

The loop further down the same method shows that this does not always hold. It asks jbyzeq.ycl about the current index, and on a match it measures a single code taken from jbyzeq.icadld and steps past the following char. That is probably the usual surrogate pair test and conversion. So the class already has a rule for splitting text into codes, and the fixed-width branch returns before it can apply that rule.

Take a string made of "A", one character outside the basic plane, and "B", and call the fixed width W. The string holds four chars, so the present shortcut gives 4W. The proportional loop would add up three measurements for the same text. With the shortcut counting codes, the result is 3W. For "ABC", both the present and the new calculation give 3W, because nothing in it pairs up.

I could put a second copy of the pair test inside the fixed-width branch, but then two places would each decide where a code ends, and that kind of drift is what causes this fault. I prefer one small reader, ReadCode, that returns the code at an index and moves the index onto the second char when there is a pair. The proportional loop uses it for its measurements, and a counting method, CountCodes, uses it for the fixed-width case. Dividing up the string with a framework helper would be another option, but it could disagree with jbyzeq.ycl on malformed text, and I want both paths to agree on every input.

The index handling needs care. The loop's own step still runs after each read, so the reader must advance by one only on a match, which leaves the index on the pair's second char; the step then lands on the next code. That is the same movement the loop makes today, so the proportional sums do not change: the same codes reach xdijna in the same order, with ealtvf as the second argument. A for variable may be passed by ref in C#, so the loop keeps its shape.

The ealtvh mode is the case where I deliberately hold back. The present shortcut does not look at ealtvh at all, so fixed-width text in that mode is charged per char. The mode probably treats each char as a separate code, and pairing chars there would change a result that nothing here shows to be wrong. The counting method therefore returns text.Length when ealtvh is set. The summary on isMonospaced should state both the pair rule and this exception, since the phrase about every code is otherwise open to the reading that caused the problem.

Other edge cases follow from the existing calls. An empty string counts no codes and still measures zero. An unpaired half should fail the jbyzeq.ycl test and count as one code, as it does in the proportional loop. At the last index the test is called exactly as the loop calls it now, so I add no new demand on it. The cost is a pass over the text instead of a property read, which is small next to the proportional path's lookup for every code.

A test should pin the fixed-width result for a lone pair at one width, and for a pair between two ordinary letters at three. It should also cover two adjacent pairs, which must give two widths and would expose a mistake in the stepping. Beside those I want plain text unchanged, an ealtvh string still charged per char, and a proportional string with a pair measuring what it does today. Callers who measure fixed-width text with pairs will see smaller totals, and that is the intended difference.

@@ -18,7 +18,8 @@
 
         /// <summary>
         /// When true, xdijnj gives every code the same fixed width, and BuildDescendantFont returns
-        /// before it writes any default width or widths array.
+        /// before it writes any default width or widths array. A pair that jbyzeq.ycl matches is one
+        /// code and takes the fixed width once, except in ealtvh mode, where each char is counted.
         /// </summary>
         private readonly bool isMonospaced;
 
@@ -211,6 +212,43 @@
             return string.Concat(jbzaiz.upnwfu("", 59201), Convert.ToString(high, jbzaiw.upnwfu(37)).PadLeft(jbzaiw.upnwfu(2), (char)jbzaiw.upnwfu(101)), Convert.ToString(low, jbzaiw.upnwfu(37)).PadLeft(jbzaiw.upnwfu(2), (char)jbzaiw.upnwfu(101)), jbzaiz.upnwfu("", 57701));
         }
 
+        /// <summary>
+        /// Counts the codes in text by the same rule that the proportional widths use. In ealtvh
+        /// mode every char counts as one code.
+        /// </summary>
+        private int CountCodes(string text)
+        {
+            if (ealtvh)
+            {
+                return text.Length;
+            }
+
+            int count = 0;
+            for (int index = jbzaiw.upnwfu(0); index < text.Length; index += jbzaiw.upnwfu(1))
+            {
+                ReadCode(text, ref index);
+                count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the code at index. When jbyzeq.ycl matches there, index is left on the second
+        /// char of the pair, so the step of the calling loop moves on to the next code.
+        /// </summary>
+        private static int ReadCode(string text, ref int index)
+        {
+            if (!jbyzeq.ycl(text, index))
+            {
+                return text[index];
+            }
+
+            int code = jbyzeq.icadld(text, index);
+            index += jbzaiw.upnwfu(1);
+            return code;
+        }
+
         public override bool xdijnc(int code)
         {
             return scouai(code) != null;
@@ -304,7 +342,7 @@
         {
             if (isMonospaced)
             {
-                return text.Length * jbzaiw.upnwfu(263);
+                return CountCodes(text) * jbzaiw.upnwfu(263);
             }
 
             int total = jbzaiw.upnwfu(0);
@@ -328,17 +366,8 @@
             int length = text.Length;
             for (int index = jbzaiw.upnwfu(0); index < length; index += jbzaiw.upnwfu(1))
             {
-                // When jbyzeq.ycl matches at the index, one code is measured from jbyzeq.icadld
-                // and the extra step skips the following char.
-                if (jbyzeq.ycl(text, index))
-                {
-                    total += xdijna(jbyzeq.icadld(text, index), ealtvf);
-                    index += jbzaiw.upnwfu(1);
-                }
-                else
-                {
-                    total += xdijna(text[index], ealtvf);
-                }
+                // ReadCode moves index past the first char of a pair, so a pair is measured once.
+                total += xdijna(ReadCode(text, ref index), ealtvf);
             }
 
             return total;
